The three commands that add a segment or a station equation (above, below, and as a new item) each spell out the same tab check, the same ordering of rows and the same final selection. Someone changing how tabs map to row types, or how rows are ranked, has to repeat the work three times, and the one place where the ranking really differs is easy to miss. Please simplify these commands so that each states only what is particular to it. Nothing a user sees may change: same neighbour row, same insert position, same selection afterwards.

The three add commands share one skeleton. Each calls EnsureIsValidForEditing, declares a null node, reads SelectedIndex, builds a segment when the index is 0 or a station equation when it is 1, and finally passes the node to Select. What really varies is small: which rows are considered, which end of the ordering is taken, and the boolean that is true for adding above and false otherwise. That variation is buried in the repeated part.

The ordering is repeated as well. Equations are filtered with OfType and sorted by Distance in all three commands, with only the source collection and the first or last choice changing. Segments are filtered and sorted by StartChainage in all three. The meaning of the two tab indexes is explained by a comment in the first command only, so a reader of the other two has to find it there or work it out from the branches.

There is one trap in the segment ordering, and it decides the shape of the solution. Adding above and adding a new item break ties on StartChainage by HorizontalAlignmentSegmentKind. Adding below does not. At a glance the three queries look identical, and a careless clean-up would give all of them the second key. That would change which segment is handed to CreateHorizontalAlignmentSegment, so the shared piece must stop at the start station.

Take two selected segments, P then Q in the selection, both starting at 100, where Q's kind sorts before P's. Adding above today yields Q, because the kind breaks the tie and the first entry is taken. Adding below yields Q too, but for a different reason: OrderBy is stable, so the tie keeps selection order and Q is last. With the kind as a second key, adding below would yield P instead.

Under the new lines the same pair gives the same answers. OrderSegments sorts by StartChainage and returns an IOrderedEnumerable, so the add-above command can still chain ThenBy on the kind and take the first entry, which is Q. The add-below command takes the last entry without chaining anything and also gets Q. If P and Q are the only segments in the list, appending a new item chains the kind, takes the last entry and gets P, exactly as now.

Equations are simpler since there is only one key. With selected equations at distances 250, 400 and 75, adding above passes the one at 75 with true, and adding below passes the one at 400 with false. OrderStationEquations keeps that sort, and each command keeps its own FirstOrDefault or LastOrDefault. Equal distances also resolve as before, because the sort is the same stable one over the same sequence.

For the skeleton I want one private method, AddToSelectedTab, that reads the index, runs the matching factory and selects the result. The commands hand it two delegates. Each command then reads as a pair of statements: how a segment is added here, and how an equation is added here. The explanation of the tab indexes moves to the only place that compares against them, where it covers all three commands.

I considered passing the chosen rows directly instead of delegates. That would make every command run both queries, including the one for the tab that is not selected, and read its collection for nothing. The present branches touch only what the active tab needs. With delegates the query sits inside the factory body, so the work for the inactive tab never starts and the order of evaluation stays as it is: validity check, index, query, creation, selection.

Another option is a single method with a flag for above, below and append. It would have to branch on the flag again to pick the source, the end of the ordering and whether the kind counts, which puts the differences back behind conditions. I prefer to leave those differences at the command, where the tie-break exception is visible, and to say in a short comment that adding below does not consider the kind.

EnsureIsValidForEditing stays as the first call in each of these parts of the commands rather than moving into the shared method. It costs one line per command, and it keeps the precondition in sight next to the command it protects. It also means AddToSelectedTab has a single job, and that whatever the check does when editing is not valid still happens before any index or row is read.

The empty cases need to survive. With nothing selected, or an empty list when appending, FirstOrDefault and LastOrDefault return null, and the null-conditional access passes null on to the creation method, as today. For any index other than 0 or 1, no factory runs and Select receives null, again as today. The local in the shared method is declared as NodeViewModel, the same static type as before, so the same Select overload should be chosen.

On types, the ordering helpers accept the non-generic IEnumerable, because OfType is defined on it and both SelectedItems and the Children collections are already used that way. That needs the System.Collections import, and Func needs System. The creation methods already assign their result to a NodeViewModel variable, so their calls are valid bodies for a Func of NodeViewModel, whatever more specific node type they probably return.

Nothing outside the class has to follow. The commands keep their signatures, and the new members are private. The infrastructure manager view model builds this window from its context through the constructor, which is not involved. EnsureIsValidForEditing is a private method in another part of the class and is called just as before. I should still check that no other part already has a member with one of the new names, which is unlikely.

A test should pin down the choices that are easy to blur. The most valuable case is the tie above: two segments with equal start stations and different kinds, selected in both orders, checked for adding above, below and appending. Next come the three equations at 250, 400 and 75, then an empty selection on each tab, which should pass null to the creation method. Finally, an index of 2 should create nothing and select null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -19,54 +21,24 @@
         {
             EnsureIsValidForEditing();
 
-            NodeViewModel node = null;
-            // Index 0 is the segments tab and 1 the station equations tab; any other index creates
-            // nothing and selects null.
-            var selectedIndex = SelectedIndex;
-            if (selectedIndex == 0)
-            {
-                // Inserts above the earliest selected segment, ordered by start station and then
-                // by kind; with nothing selected the builder gets null.
-                node = CreateHorizontalAlignmentSegment(
-                    SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
-                        .OrderBy(sv => sv.Value.StartChainage)
-                        .ThenBy(sv => sv.Value.HorizontalAlignmentSegmentKind)
-                        .FirstOrDefault()?.Value, true);
-            }
-            else if (selectedIndex == 1)
-            {
-                // Inserts above the selected equation with the lowest back station.
-                node = CreateStationEquation(
-                    SelectedItems.OfType<NodeViewModel<StationEquationGridViewModel>>()
-                        .OrderBy(sv => sv.Value.Distance)
-                        .FirstOrDefault()?.Value, true);
-            }
-
-            Select(node);
+            // Inserts above the earliest selected segment, ordered by start station and then by
+            // kind, or above the selected equation with the lowest back station; with nothing
+            // selected the builder gets null.
+            AddToSelectedTab(
+                () => CreateHorizontalAlignmentSegment(OrderSegments(SelectedItems)
+                    .ThenBy(sv => sv.Value.HorizontalAlignmentSegmentKind).FirstOrDefault()?.Value, true),
+                () => CreateStationEquation(OrderStationEquations(SelectedItems).FirstOrDefault()?.Value, true));
         }
 
         protected internal override void EditInfrastructureAddBelow(object o)
         {
             EnsureIsValidForEditing();
 
-            NodeViewModel node = null;
-            var selectedIndex = SelectedIndex;
-            if (selectedIndex == 0)
-            {
-                // Inserts below the selected segment with the highest start station.
-                node = CreateHorizontalAlignmentSegment(
-                    SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
-                        .OrderBy(sv => sv.Value.StartChainage)
-                        .LastOrDefault()?.Value, false);
-            }
-            else if (selectedIndex == 1)
-            {
-                node = CreateStationEquation(
-                    SelectedItems.OfType<NodeViewModel<StationEquationGridViewModel>>()
-                        .OrderBy(sv => sv.Value.Distance).LastOrDefault()?.Value, false);
-            }
-
-            Select(node);
+            // Inserts below the selected row with the highest station; unlike the other two
+            // commands, the kind of a segment is not considered here.
+            AddToSelectedTab(
+                () => CreateHorizontalAlignmentSegment(OrderSegments(SelectedItems).LastOrDefault()?.Value, false),
+                () => CreateStationEquation(OrderStationEquations(SelectedItems).LastOrDefault()?.Value, false));
         }
 
         protected internal override void EditInfrastructureAddNewItem()
@@ -81,28 +53,13 @@
 
             EnsureIsValidForEditing();
 
-            NodeViewModel node = null;
-            var selectedIndex = SelectedIndex;
-            if (selectedIndex == 0)
-            {
-                // Appends after the last segment in the whole list, not the selection, ordered the
-                // same way as adding above.
-                node = CreateHorizontalAlignmentSegment(
-                    GeometryBySegmentsNodeViewModel.Children.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>().
-                        OrderBy(sv => sv.Value.StartChainage)
-                        .ThenBy(sv => sv.Value.HorizontalAlignmentSegmentKind)
-                        .LastOrDefault()?.Value, false);
-            }
-            else if (selectedIndex == 1)
-            {
-                // Appends after the equation with the highest back station in the whole list.
-                node = CreateStationEquation(
-                    StationEquationsNodeViewModel.Children.OfType<NodeViewModel<StationEquationGridViewModel>>()
-                        .OrderBy(sv => sv.Value.Distance)
-                        .LastOrDefault()?.Value, false);
-            }
-
-            Select(node);
+            // Appends after the last row in the whole list, not the selection, ordered the same
+            // way as adding above.
+            AddToSelectedTab(
+                () => CreateHorizontalAlignmentSegment(OrderSegments(GeometryBySegmentsNodeViewModel.Children)
+                    .ThenBy(sv => sv.Value.HorizontalAlignmentSegmentKind).LastOrDefault()?.Value, false),
+                () => CreateStationEquation(
+                    OrderStationEquations(StationEquationsNodeViewModel.Children).LastOrDefault()?.Value, false));
         }
 
         protected internal override void Prepare()
@@ -225,5 +182,39 @@
             GeometryBySegmentsNodeViewModel.Children.Clear(destroy, syncUpdate);
             StationEquationsNodeViewModel.Children.Clear(destroy, syncUpdate);
         }
+
+        /// <summary>
+        /// Creates a node with the factory of the selected tab and selects it.
+        /// </summary>
+        private void AddToSelectedTab(Func<NodeViewModel> createSegment, Func<NodeViewModel> createStationEquation)
+        {
+            NodeViewModel node = null;
+            // Index 0 is the segments tab and 1 the station equations tab; any other index creates
+            // nothing and selects null.
+            var selectedIndex = SelectedIndex;
+            if (selectedIndex == 0)
+            {
+                node = createSegment();
+            }
+            else if (selectedIndex == 1)
+            {
+                node = createStationEquation();
+            }
+
+            Select(node);
+        }
+
+        // Orders by start station only; commands that also rank by kind chain that themselves.
+        private static IOrderedEnumerable<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>> OrderSegments(IEnumerable items)
+        {
+            return items.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
+                .OrderBy(sv => sv.Value.StartChainage);
+        }
+
+        private static IOrderedEnumerable<NodeViewModel<StationEquationGridViewModel>> OrderStationEquations(IEnumerable items)
+        {
+            return items.OfType<NodeViewModel<StationEquationGridViewModel>>()
+                .OrderBy(sv => sv.Value.Distance);
+        }
     }
 }
